When the wrapped loader accepts only 32-bit pixels, every 16-bit channel is rounded to 8 bits on its own and the remainder is thrown away. Smooth gradients therefore collapse into flat steps, which show up as banding. Code that creates the adapter, or calls its narrowing helpers directly, should be able to ask for the rounding error to be spread over the following pixels, so that the average level of an area survives. This must be opt-in: existing calls keep producing exactly today's values, and channels that already fit 8 bits must never shift.

The adapter lets a 64-bit source feed a loader that understands only 32-bit pixels. In that case Process64 calls Argb64ToArgb32 on the whole array and passes the result on. The comment there already admits the cost: each 16-bit channel is scaled to 8 bits with rounding, and its low-order precision is lost.

The loss comes from treating every pixel in isolation. Argb64ToArgb32Into rebuilds each channel from its byte pair, divides it by 257, rounds it and moves on. Nothing remembers how far the rounded value was from the real one. Along a slow 16-bit ramp, a long run of different inputs lands on the same byte and then jumps by a whole level, which is visible as a band.

Take a run of pixels whose red channel is 0x80C0, which is 32960. Divided by 257 that is about 128.25, so the present lines give 128 for every pixel in the run. The quarter level is lost however long the run is, and no loader further along can recover it.

The usual remedy is dithering, and I want the kind that needs the least information. An ordered pattern needs the column and row of each pixel, but the narrowing helpers receive only a flat array, a start index and a length. Error diffusion along the array needs nothing more: what rounding removes from one pixel is added to the same channel of the next. A two-dimensional variant would smooth flat areas better, but it would need a row width that these signatures do not carry.

With diffusion, the same red run of 0x80C0 behaves differently. The first pixel gives 128 and carries 64. The second sees 33024, still gives 128, and carries 128. The third sees 33088, gives 129, and carries -65. The fourth sees 32895, gives 128, and carries -1. The output is 128, 128, 129, 128, whose mean is 128.25, so the area keeps its level.

I do this in integers, because the remainder then stays exact and cannot drift over a long array. Adding 128 and dividing by 257 rounds to the nearest level, and the remainder always lies between -128 and 128. The lowest possible input is therefore -128, which gives 0. The highest is 65535 plus 128, which gives 255. Neither end can overflow the byte, so no clamp is needed.

The same bound gives the property that matters most for alpha. A channel that is an exact multiple of 257 comes back as the same byte whatever error arrives, because an error of at most 128 in either direction never reaches the next rounding step. Opaque alpha, 0xFFFF, gives 255 even with an incoming error of 128, and zero alpha stays 0. All four channels can therefore go through the same code, and a fully opaque image does not gain semi-transparent specks. The incoming error simply passes through such a pixel to the next one.

The remainders belong to a single narrowing call. I keep them in a small local array with one entry per channel and do not store them in the adapter. If they lived in the instance, the result of one Process64 call would depend on which region came before it, and overlapping calls could disturb each other. Restarting from zero loses at most half a level per channel at the end of a call. Process64 narrows its array in one go, so the error from the end of one row goes into the next row, which is harmless at that size.

The choice has to be off unless somebody asks for it. Diffusion changes pixel values on purpose, and that is wrong for data that must be reproducible or that is later compared or thresholded. TiffCcittEncoder narrows through Argb64ToArgb32Into, and TiffBufferedRaster and PixelLoaderExtensions do the same one row width at a time. All of them should keep plain rounding, so the present signatures stay and forward with diffusion turned off.

For the adapter itself the choice belongs at construction, since Process64 has the shape that its callers expect and leaves no room for an extra argument. A second constructor takes the flag, and the present one chains to it with false. The two static helpers get a variant with the same flag, so code that narrows without an adapter can use the feature too. Someone who narrows row by row gets a fresh error for each row, and the doc comment should say so.

Inside the loop I leave the existing rounding expressions as they are and replace their results only when there is an error array. When diffusion is on, this computes the plain values for nothing, which is a small waste. In return, the default path keeps its exact arithmetic, so I do not have to argue that an integer version matches the floating-point one. The assembly of the int afterwards is shared by both paths.

Tests should pin down both modes. Without the flag, the 0x80C0 run must still give 128 everywhere, through the old and the new signatures alike. With it, four such pixels must give 128, 128, 129, 128. A mixed array should show that 0xFFFF, 0x8080 and 0 always narrow to 255, 128 and 0, even directly after values that leave an error behind. Two consecutive calls on the same input must match, which proves that no error leaks between calls. A fake 32-bit loader behind Process64 can confirm that the constructor's choice reaches the pixels.

@@ -1,12 +1,26 @@
 internal sealed partial class Argb64PixelLoaderAdapter : PixelConverter2, SelneNo.IPartialArgb64PixelLoader, SelneNo.IPartialArgb32PixelLoader
 {
+    // True when Process64 carries rounding errors from pixel to pixel while narrowing.
+    private readonly bool diffuseNarrowing;
+
     /// <summary>
     /// Process and Process64 test the wrapped loader for 64-bit support on every call. Either entry
     /// point therefore works whichever pixel width the wrapped loader accepts.
     /// </summary>
     public Argb64PixelLoaderAdapter(SelneNo.IPartialArgb32PixelLoader loader)
+        : this(loader, false)
+    {
+    }
+
+    /// <summary>
+    /// When diffuseNarrowing is true and the wrapped loader accepts only 32-bit pixels, Process64
+    /// spreads the rounding error of each channel over the following pixels, which hides banding
+    /// in smooth gradients. When it is false, every pixel is rounded on its own.
+    /// </summary>
+    public Argb64PixelLoaderAdapter(SelneNo.IPartialArgb32PixelLoader loader, bool diffuseNarrowing)
     {
         this.pixelLoader = loader;
+        this.diffuseNarrowing = diffuseNarrowing;
     }
 
     /// <summary>
@@ -15,8 +29,17 @@
     /// </summary>
     public static int[] Argb64ToArgb32(long[] src)
     {
+        return Argb64ToArgb32(src, false);
+    }
+
+    /// <summary>
+    /// Narrows every element into a new array of the same length. When diffuse is true, rounding
+    /// errors are carried along the whole array.
+    /// </summary>
+    public static int[] Argb64ToArgb32(long[] src, bool diffuse)
+    {
         int[] dst = new int[src.Length];
-        Argb64ToArgb32Into(src, 0, dst, 0, src.Length);
+        Argb64ToArgb32Into(src, 0, dst, 0, src.Length, diffuse);
         return dst;
     }
 
@@ -27,8 +50,20 @@
     /// </summary>
     public static int[] Argb64ToArgb32Into(long[] src, int srcStart, int[] dst, int dstStart, int length)
     {
+        return Argb64ToArgb32Into(src, srcStart, dst, dstStart, length, false);
+    }
+
+    /// <summary>
+    /// Narrows like the overload without diffuse. When diffuse is true, the rounding error of each
+    /// channel is also added to the same channel of the next element. The error starts at zero in
+    /// every call, so a caller that narrows row by row diffuses within each row only.
+    /// </summary>
+    public static int[] Argb64ToArgb32Into(long[] src, int srcStart, int[] dst, int dstStart, int length, bool diffuse)
+    {
         // One scratch buffer is reused for every element in the call.
         byte[] bytes8 = new byte[8];
+        // Pending rounding error of alpha, red, green and blue; null means plain rounding.
+        int[] carry = diffuse ? new int[4] : null;
         for (int i = srcStart; i < srcStart + length; i++)
         {
             long val64 = src[i];
@@ -51,6 +86,14 @@
             byte r = (byte)(((bytes8[bi++] << 8) + bytes8[bi++]) * scale + 0.5);
             byte g = (byte)(((bytes8[bi++] << 8) + bytes8[bi++]) * scale + 0.5);
             byte b = (byte)(((bytes8[bi++] << 8) + bytes8[bi++]) * scale + 0.5);
+            if (carry != null)
+            {
+                a = NarrowWithCarry(bytes8, 0, carry);
+                r = NarrowWithCarry(bytes8, 1, carry);
+                g = NarrowWithCarry(bytes8, 2, carry);
+                b = NarrowWithCarry(bytes8, 3, carry);
+            }
+
             // The value is assembled in a long and then cast, so an alpha of 128 or more sets the
             // sign bit of the int result.
             long val32 = ((long)a << 24) + ((long)r << 16) + ((long)g << 8) + b;
@@ -58,6 +101,20 @@
         }
 
         return dst;
+    }
+
+    /// <summary>
+    /// Narrows one big-endian 16-bit channel of bytes8 after adding its pending error, and stores
+    /// the new error in carry.
+    /// </summary>
+    private static byte NarrowWithCarry(byte[] bytes8, int channel, int[] carry)
+    {
+        int wanted = (bytes8[2 * channel] << 8) + bytes8[2 * channel + 1] + carry[channel];
+        // The error stays within -128..128, so the result is always 0..255 without clamping, and
+        // an exact multiple of 257 keeps its byte whatever error arrives.
+        int narrowed = (wanted + 128) / 257;
+        carry[channel] = wanted - narrowed * 257;
+        return (byte)narrowed;
     }
 
     public static long[] Argb32ToArgb64(int[] src)
@@ -105,8 +162,9 @@
         else
         {
             // The wrapped loader accepts only 32-bit pixels, so each 16-bit channel is scaled to 8
-            // bits with rounding and its low-order precision is lost.
-            int[] pixels32 = Argb64ToArgb32(pixels);
+            // bits with rounding. Its low-order precision is lost unless diffuseNarrowing spreads
+            // the rounding error over the following pixels.
+            int[] pixels32 = Argb64ToArgb32(pixels, this.diffuseNarrowing);
             this.pixelLoader.Process(rect, pixels32, srcOffset, dstOffset);
         }
     }
